The news screen opens its page exactly once, at the moment the screen is set up, whatever the state of the connection. A player who arrives while the device is offline is left with a page that cannot load, and has to go back to the main menu and in again to get another attempt. When there is no connection, the screen should hold the page back and open it by itself once the connection has returned and held for about a second. Leaving the screen must end that wait. Players who are already online should see the page immediately, as now.

The news page is the whole purpose of this screen, and today it gets a single chance. The setup step finishes by calling CreateWebViewURL directly, right after the header instance goes into the parts list, and that method looks up the NEWS address and builds a WebViewManager at once. Nothing on that path asks whether the device has a connection. The scene's Update is empty, so nothing looks at the situation again later either.

For an online player this is fine. For a player in a tunnel or in flight mode, the page is requested at the worst moment and probably ends in whatever error view the platform draws. When the signal returns a few seconds later, this scene does nothing about it. The way out is the return button and a second visit, which is a poor answer on a screen that exists only to show one page.

The cure I want is to separate asking for the page from opening it. Setup will call RequestWebView, which opens at once if the network is reachable and otherwise records that the scene is waiting. Update then watches for the connection and calls CreateWebViewURL when it is time. The online path stays synchronous inside setup, so a connected player gets the page at the same point as before, with no delay and no extra frame.

The code suggests another route: createStateFuncs holds the scene's states, so waiting could become a second state. I am not taking it. Moving to another state goes through the base class, and that probably tears down the parts and header of the current state, which would remove the return button exactly when the player needs it. I would have to check the base class to rely on anything else. A small step value polled in the existing Update touches only this scene and leaves the header alone.

I also considered opening the page regardless and opening it again when the connection comes back. That means either a second WebViewManager on top of the first or a second start on the same one, and I do not know how that class treats either. Holding back the first open avoids the question, since each visit still creates at most one view.

Reachability comes from Application.internetReachability, which belongs to the engine the file already uses. It says whether the device has a network route, not whether the news server answers. A wireless network without real internet access behind it will still count as reachable and will behave as it does today. I accept that limit: probing the server would bring timeouts and requests into a scene that has neither, and the plain offline case is the one that can be recognised cheaply.

A returning connection often drops again straight away, so opening on the first reachable frame could waste the only attempt once more. I therefore split the wait in two. WAIT_NETWORK lasts until the device is reachable, and WAIT_STABLE requires it to stay so for NETWORK_STABLE_TIME, one second. Any drop in between goes back to WAIT_NETWORK, and the second starts afresh. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the wait. If the application is suspended during that second, the time away may count towards it, which at worst shortens the settling period.

Take a player who enters offline at 20.0 seconds and whose signal returns at 24.0. Under the present lines the page is requested at 20.0 and never again. Under the new ones nothing is requested at 20.0, the step becomes WAIT_STABLE at about 24.0, and the page opens on the first frame at or after about 25.0. If the signal instead drops at 24.4 and returns at 26.0, the page opens at about 27.0. With a connection present at 20.0, both versions open it at 20.0.

Leaving needs care, because a pending wait is a new thing that can outlive the player's interest. The click callback asks for MM_MAIN, but the change of scene probably takes some frames, and Update could open the page over the transition if the connection came back just then. So the callback cancels the wait before asking for the change. Destroy cancels it too, which covers every exit that does not pass through this button. Cancelling only clears the step and does not touch a page that is already open, so leaving after a normal open works as it does now.

CreateWebViewURL clears the step as its first action, before the address lookup. If it did so at the end and something in the opening threw, Update would call it again on every frame. Clearing first keeps it to one attempt per wait. The class name has to stay as it is, since Menu.cs attaches CMMInfoScene to the MMScene object by that name. The description at the top of the file says the view is opened straight after the header, which is no longer the whole story, so it has to be brought up to date as well.

A test should pin down four things: an online entry opens the page during setup, an offline entry opens nothing until the connection has held for one second, a drop inside that second restarts it, and pressing return while waiting means no page opens even if the network recovers before the scene is gone. It should also confirm that after one open, further frames open nothing more. On a device, switching flight mode on and off covers the main path by hand. While waiting, the player sees the header without any notice about the connection; a message would need a text part of its own, and I leave that out here.

@@ -2,9 +2,11 @@
  * Sets up the news screen of the main menu. Awake registers SetupHeader as the only function this
  * scene puts in createStateFuncs, and Create shows the shared player info, command bar and
  * background before entering state 0. SetupHeader creates the MM_INFO_URL parts and attaches a
- * header whose return button sends the player back to the main scene. It then opens a web view on
- * the NEWS fixed URL. Destroy lifts the extra-disable flags on the command bar and player info
- * before the base teardown.
+ * header whose return button sends the player back to the main scene. It then requests a web view
+ * on the NEWS fixed URL. The view opens at once when the device is online. When it is offline,
+ * Update waits until the connection has come back and held for a moment, and opens the view then.
+ * Leaving by the return button or through Destroy ends that wait. Destroy also lifts the
+ * extra-disable flags on the command bar and player info before the base teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,20 @@
 
 public class CMMInfoScene : CMainMenuSceneBase
 {
+    // Progress of a web view request that could not be served at once.
+    private enum WEB_VIEW_STEP
+    {
+        NONE,           // nothing is pending
+        WAIT_NETWORK,   // offline, waiting for a connection
+        WAIT_STABLE,    // connected again, waiting for the connection to settle
+    };
+
+    // Seconds the connection has to hold after coming back before the page is opened.
+    private const float NETWORK_STABLE_TIME = 1.0f;
+
     private WebViewManager m_WebView;
+    private WEB_VIEW_STEP m_WebViewStep = WEB_VIEW_STEP.NONE;
+    private float m_ReachableSince = 0.0f;
 
 
     void Awake()
@@ -39,6 +54,24 @@
     // Update is called once per frame
     void Update()
     {
+        switch( m_WebViewStep ){
+        case WEB_VIEW_STEP.WAIT_NETWORK:
+            if( IsNetworkReachable() ){
+                m_ReachableSince = Time.realtimeSinceStartup;
+                m_WebViewStep = WEB_VIEW_STEP.WAIT_STABLE;
+            }
+            break;
+
+        case WEB_VIEW_STEP.WAIT_STABLE:
+            if( !IsNetworkReachable() ){
+                // The connection dropped again, so the settling time starts over.
+                m_WebViewStep = WEB_VIEW_STEP.WAIT_NETWORK;
+            }
+            else if( Time.realtimeSinceStartup - m_ReachableSince >= NETWORK_STABLE_TIME ){
+                CreateWebViewURL();
+            }
+            break;
+        }
     }
 
     public override void Create()
@@ -55,6 +88,8 @@
 
     public override void Destroy()
     {
+        CancelWebViewRequest();
+
         CSingleton<CMainMenuManager>.Instance.SetExtraDisableMainCommand( false );
 
 		CSingleton< CMainMenuManager >.Instance.SetExtraDisableMainPlayerInfo( false );
@@ -70,6 +105,9 @@
         // includes the header's return button, which is registered with id -1.
         mainParts.callbackOnClickFunc = delegate( int id )
         {
+            // A page still being waited for must not open while the scene is changing.
+            CancelWebViewRequest();
+
             CSingleton<CMainMenuManager>.Instance.ChangeMainMunuSceneNoEventCheck( CSceneManager.SCENE.MM_MAIN );
         };
 
@@ -91,12 +129,37 @@
         parts.uiPartsList.Add( instance );
 
 
-        CreateWebViewURL();
+        RequestWebView();
 
+    }
+
+    // Opens the news page now if the device is online, otherwise leaves it to Update.
+    private void RequestWebView()
+    {
+        if( IsNetworkReachable() ){
+            CreateWebViewURL();
+        }
+        else{
+            m_WebViewStep = WEB_VIEW_STEP.WAIT_NETWORK;
+        }
+    }
+
+    // Drops a pending request. A page that is already open is not affected.
+    private void CancelWebViewRequest()
+    {
+        m_WebViewStep = WEB_VIEW_STEP.NONE;
+    }
+
+    private bool IsNetworkReachable()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
     }
 
     void CreateWebViewURL()
     {
+        // Cleared first so that Update never tries the same request twice.
+        m_WebViewStep = WEB_VIEW_STEP.NONE;
+
         CFixedURLData urlData = CGameData.GetFixedURLData( (int)URL.NEWS );
 
         m_WebView = new WebViewManager();
